Word-wrapped text sprites are sized by a rough guess instead of by the text they actually hold. When words are a little under half the wrap width, the guess runs short and the last words are cut off the bottom. Other texts get a texture with empty rows below the text, and that empty area also counts as part of the sprite for touch tests. A first word wider than the wrap width is pushed down a row, leaving a blank line at the top. Wrapped text should be exactly as tall as its rows, with nothing cut off and no blank leading row.

The text constructor of Sprite has two jobs when a positive split_size is narrower than the measured text. It has to decide how big the image is, and it has to draw the words into that image. Today those two jobs follow different rules. The size comes from a formula, and the drawing follows a separate word-by-word walk. Nothing ties the two together, so the image and the text inside it can disagree.

The size is set by sizeH *= sizeW / split_size * 2 + the_lines.Length. It is integer arithmetic on the width of the whole string. The drawing loop then works out a width for each word, including the trailing space. It wraps when offset.X + wordW >= sizeW, and it advances a row at the end of every newline-separated line. The formula does not know where the wrap points fall, so it can be too small or too large.

Here is a case where it is too small. Take font height 20, a split of 200, a space 5 wide and ten words each 95 wide. The whole text measures about 995, so the formula gives 995/200*2+1, which is 4*2+1 = 9 rows, and the image is 200 by 180. In the loop, the first word sits at X 0 and X moves to 100. The second word tests 100 + 100 >= 200, which is true, so it wraps even though 95 + 5 + 95 = 195 would fit. Every word therefore gets its own row. The tenth word lands at Y 180, which is outside a 180-pixel image, and it is lost. Two things combine here: the trailing space counts toward the fit, and the comparison is >=.

Here is a case where it goes wrong in the other direction. Take a single word 250 wide with a split of 200. The formula gives 250/200*2+1 = 3 rows, so the image is 60 high. In the loop, the first word is at X 0, and 0 + 255 >= 200 sends it down a row before anything is drawn. Row 0 stays empty, the word draws at Y 20, and the bottom row is empty too. The same thing happens whenever a row starts with a word that is wider than the split on its own. The loop wraps without checking whether the row already holds anything.

The oversized image matters beyond wasted texture memory. SetDrawRect is called with the full texture width and height. Touched tests against PositionX + DrawRectW and PositionY + DrawRectH. So the transparent rows under a wrapped text count as touchable. A text placed above a button could take presses meant for the button.

My fix is to give sizing and drawing one layout. I will move the word walk into a private static helper. It takes the lines, the font, the width, an image that may be null, and a colour, and it returns how many rows it used. The constructor calls it once with a null image, before the image exists, to count rows. It sets sizeH to the font height times that count. Later it calls the helper again with the real image and colour to draw. Because both calls run the same code with the same width, the count and the drawing always agree. That is the point of the fix.

I considered two cheaper options and rejected both. One was to make the estimate more generous, for example by multiplying by three. That only moves the point where text gets cut off, and it makes the empty-area problem worse. The other was to grow the image after drawing. Image is created at a fixed ImageSize, and the text is drawn straight into it, so there is nothing to grow. Counting first and drawing second keeps the current sequence: create the image, draw, copy it into the Texture2D, then call SetDrawRect. The only difference is that the size is now known before the image is made. Keeping one helper, rather than a separate counting loop, also stops the wrap rules drifting apart again later.

Inside the helper I am also correcting the wrap rule itself, because the clipping case above comes from it. A word now moves to a new row only when the row already has something on it (offset.X > 0) and the word's own width would pass the edge (offset.X + wordW > width). The trailing space no longer counts toward the fit. The space is still added when X advances to the next word, so spacing between words does not change. With this rule, a word that ends exactly on the edge stays on the row. A word wider than the whole width starts its own row at X 0 instead of leaving a blank row above it. That over-wide word is still clipped on the right at the image width. Fixing that would mean breaking words, which is a separate decision.

Empty entries from Split(' '), which come from double or trailing spaces, have width zero. I will not let them trigger a wrap. Without that guard, an empty word after a line that already ran past the edge would start a row that holds nothing. An empty word now just advances X by a space, as it effectively did before. The end-of-line advance still happens for every newline-separated line. So the row count is the number of wraps plus the number of lines, which is always at least one, and sizeH can never be zero.

Running the two examples through the new code: the ten 95-wide words fit two per row. The second word tests 100 + 95 > 200, which is false, so it draws at 100. The third word tests 200 + 95 > 200, which is true, so it wraps. That gives five rows and a 200 by 100 image with every word inside it. The single 250-wide word does not wrap, because offset.X is 0. It draws at Y 0, the line advance brings the count to 1, and the image is 200 by 20.

Callers will notice some differences, and they are all the ones this task asks for. Wrapped text sprites get different texture heights, and so a different DrawRectH. Their touch areas shrink to cover the text. Words may sit on different rows, because they can now use the space the trailing-space rule used to waste. The width stays at split_size. Unwrapped text, centred and right-aligned text with split_size -1 and -2, and texture sprites do not change. Their paths do not touch the helper, and the non-split branch still draws through the constructor's own offset. Sprites made from atlas rectangles never reach this code.

I also need to fix the comments. The comment above the split test describes the old estimate and gives a worked example (500/200*2+1 = 5, image 200 by 100). That example would now be false, so I will replace it with one that describes counting the rows. The long comment in the drawing branch says a word wraps when its width plus the space would reach sizeW. That rule no longer holds, so the description moves to the helper's summary and is rewritten to match the new rule.

A test should pin the layout down with a font whose word widths are known. Ten words just under half the split should give a texture height of exactly five font heights. A single word wider than the split should give one font height. Text with explicit newlines should give at least one row per line. The wrap test in the helper works on plain integers, so the row count can also be checked through the sprite's DrawRectH without looking at pixels.

@@ -147,17 +147,18 @@
 			// space handling
 			string[] the_lines = null;
 			int is_split = 0;
-			// Wrapping applies only when a positive split_size is narrower than the whole text,
-			// and the height then grows by an estimate of the wrapped lines needed. For example,
-			// font height 20, text width 500, split 200 and one line give 500/200*2+1 = 5, so the
+			// Wrapping applies only when a positive split_size is narrower than the whole text.
+			// The words are laid out once without drawing to count the rows they take, and the
+			// image is made exactly that many font heights tall. For example, font height 20 and
+			// ten words 95 wide with 5-wide spaces in a split of 200 fit two to a row, so the
 			// image is 200 by 100.
 			if (split_size > 0 && sizeW > split_size)
 			{
 				// split text up
 				the_lines = text.Split('\n');
 
-				// increase memory
-				sizeH *= sizeW / split_size * 2 + the_lines.Length;
+				// count the rows the wrapped text needs
+				sizeH *= LayoutWrappedText(the_lines, font, split_size, null, new ImageColor(0,0,0,0));
 
 				// set proper width
 				sizeW = split_size;
@@ -200,49 +201,8 @@
 			}
 			else
 			{
-				// get space size
-				string spacer = " ";
-				// Each word is drawn on its own and advanced by its width plus one space, so
-				// spaces are skipped rather than drawn. A word moves to a new line before drawing
-				// when its width plus the space would reach sizeW. Every newline-separated line
-				// ends with a line advance.
-				int space_w = font.GetTextWidth(spacer);
-
-				// loop each line
-				foreach(string line in the_lines)
-				{
-					// space hinting
-					string[] the_words = line.Split(' ');
-
-					// for each word in the line
-					foreach(string word in the_words)
-					{
-						// word width plus space
-						int wordW = font.GetTextWidth(word) + space_w;
-
-						// does the word do a line space
-						if (offset.X + wordW >= sizeW)
-						{
-							// back to the left
-							offset.X = 0;
-
-							// one line down
-							offset.Y = offset.Y + font.Metrics.Height;
-						}
-
-						// draw text
-						img.DrawText(word, colour, font, offset);
-
-						// next word
-						offset.X = offset.X + wordW;
-					}
-
-					// new line as we have spent the line
-					offset.X = 0;
-							
-					// one line down
-					offset.Y = offset.Y + font.Metrics.Height;
-				}
+				// draw the words with the same layout that sized the image
+				LayoutWrappedText(the_lines, font, sizeW, img, colour);
 			}
 
 			// finalise the image
@@ -313,6 +273,73 @@
 			{
 				texture.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Lays out newline-separated lines word by word within width and returns the number of
+		/// rows used, counting one advance at each wrap and at the end of every line. Each word
+		/// is placed on its own and advanced by its width plus one space, so spaces are skipped
+		/// rather than drawn. A non-empty word moves to a new row only when the row already holds
+		/// something and the word itself would pass width; the trailing space does not count.
+		/// When img is null nothing is drawn, so the rows can be counted before the image is made.
+		/// </summary>
+		private static int LayoutWrappedText(string[] the_lines,
+		                                     Sce.PlayStation.Core.Imaging.Font font,
+		                                     int width,
+		                                     Sce.PlayStation.Core.Imaging.Image img,
+		                                     ImageColor colour)
+		{
+			// get space size
+			string spacer = " ";
+			int space_w = font.GetTextWidth(spacer);
+			int line_h = font.Metrics.Height;
+
+			// rows used so far
+			int rows = 0;
+			ImagePosition offset = new ImagePosition(0,0);
+
+			// loop each line
+			foreach(string line in the_lines)
+			{
+				// space hinting
+				string[] the_words = line.Split(' ');
+
+				// for each word in the line
+				foreach(string word in the_words)
+				{
+					// word width without the space after it
+					int wordW = font.GetTextWidth(word);
+
+					// does the word do a line space
+					if (word.Length > 0 && offset.X > 0 && offset.X + wordW > width)
+					{
+						// back to the left
+						offset.X = 0;
+
+						// one line down
+						rows++;
+						offset.Y = rows * line_h;
+					}
+
+					// draw text
+					if (img != null)
+					{
+						img.DrawText(word, colour, font, offset);
+					}
+
+					// next word
+					offset.X = offset.X + wordW + space_w;
+				}
+
+				// new line as we have spent the line
+				offset.X = 0;
+
+				// one line down
+				rows++;
+				offset.Y = rows * line_h;
+			}
+
+			return(rows);
 		}
 
 		/*------- functionality -------*/
